Once the clock drops under a minute, the status bar changes to its hurry-up look, and nothing further happens until time runs out. The last ten seconds look just like the fiftieth, so a player watching the stage can easily miss that the end is near. Make the clock itself demand attention in the final seconds, beating and blinking in step with the countdown. When play is not running it should hold a steady warning look, and resetting the header should restore the normal look. Stage designers need to tune the start point, colour and strength in the inspector, or switch the effect off.

The timer has exactly one warning today. The comment on isTimePush says it: the first time the remaining time drops under 60, the sprite swap, the tempo change and the jingle happen, once per header instance. After that the only thing still changing is the text of lblTime, which is rewritten on each frame of play from GetNewTimeScoreValue through ExchangeTimeScore.

So the display at 55 seconds and the display at 5 seconds differ only in their digits. In an action stage the player is looking at the character and not at the header, and a one-off jingle most of a minute earlier is no help at the end. The need is a second, stronger stage that is visible from the corner of the eye and tied to the seconds actually running out.

I want the effect on lblTime itself, since that is the label the player must read. Two signals suit it: a colour that alternates with the normal one, and a small swell that starts large at each second and shrinks back. A sound on every second is the other obvious idea, because PlaySE is already used here, but it needs a clip that I can't assume exists, and it would sit on top of the sped-up music. I leave sound out.

The beat should come from the remaining time and not from a separate timer fed by frame time. The fractional part of the remaining seconds is all I need: it jumps to nearly 1 just after a whole second is crossed and falls towards 0 until the next. That keeps the blink in step with the clock without extra state, and if the clock is held during play the effect holds with it. If ExchangeTimeScore cuts to whole seconds, as it probably does, the digit changes and the swell begins together.

Take 9.9 seconds left. At present the label gets its text and keeps whatever colour and size it has. With the default settings the fraction is 0.9, which is at least 0.5, so the label is red, and its scale is the normal one times 1.225. At 9.4 seconds the fraction is 0.4, so the colour is back to normal and the scale factor is 1.1. At 12 seconds nothing is touched, exactly as now.

Zero needs its own case. Mathf.Repeat of 0 gives 0, which would put the label in the normal-colour half of the beat just when time is up. For a remaining time of zero or less I therefore draw the warning colour at normal size. A slightly negative value after the last step would otherwise wrap to a fraction near 1 and produce a stray swell, and the same branch covers that.

Leaving play is the other awkward moment. The label is only updated while the state is Play, so a pause in the middle of a beat would leave the clock enlarged, and perhaps in its normal colour. When the state is anything else and the final countdown has begun, I draw the steady warning look instead: warning colour, normal size. On resuming, the next frame of play computes the beat afresh from the remaining time, so there is nothing to save across the pause.

I have to know the normal colour and scale to return to them. Reading them in Awake or Start is tempting but fragile. The scene host builds a StatusHeader child with the component on it and fetches it afterwards, so Awake probably runs before the labels are assigned there. StageLogic also calls Reset from outside, and I would rather not depend on that coming after Start. Reading both values at the moment the final countdown begins avoids the ordering question, because Update is already writing to lblTime by then.

That makes isFinalCount the single guard. It is set when the values are read and cleared when they are put back, and the restoring method returns at once if it is not set. Without that guard, a Reset before the countdown would write an unset colour and a zero scale to the label and make the clock vanish. With it, such a Reset does not touch lblTime at all.

Reset should end the effect, since it is the method StageLogic calls to bring the header back to its starting state, and at present it begins by rewriting the coin label and does nothing there for the clock. The same restoring method also runs when the remaining time is at or above the limit during play, so if time is ever given back the clock returns to normal. I do not touch isTimePush: its comment promises once per header instance, and changing that would alter music and sound that nobody is asking about.

The settings become public fields, in line with how the other inspector values here are declared. The start point defaults to 10 seconds, the colour to red and the swell to 0.25. Unity keeps field initialisers for values missing from an already saved component, so existing headers should pick up these defaults without being set up again. The comparison is strict in the same way as the 60-second one is described: exactly 10 seconds left is still normal, anything below it beats.

Switching off needs an explicit check. With the start point at 0, comparing alone would still let a negative remaining time begin the effect, so a limit of zero or below goes straight to the restoring path. A swell of 0 is also valid and leaves a plain blink, for anyone who finds the change of size too much.

One thing I infer is the type that GetNewTimeScoreValue returns. It is most likely a float, and an explicit conversion at the call costs nothing if so and keeps the helper's parameter simple if not. I should also check in the scene that no tween already drives the colour or scale of lblTime, and that its pivot makes the swell look centred. Red may read poorly against the hurry-up sprite in some skins, which is a good reason for the colour to be adjustable.

A test should pin the boundaries: 10 seconds gives the normal look, 9.9 gives red at 1.225 times the scale, 9.4 gives the normal colour at 1.1 times, and 0 gives red at normal size. It should also leave play during a beat and expect the steady look, call Reset and expect the first colour and scale back, call Reset before any countdown and expect no change, and set the start point to 0 and expect no effect even at a negative time. The callers in StageLogic use DisablePause, Reset and the two delegates, and all of those keep their signatures.

@@ -3,7 +3,9 @@
  * redraws it. The pause and shadow buttons forward to delegates that another component assigns.
  * The timer runs only in the Play state, and on boss stages only once no BossWarning object
  * remains. When less than sixty seconds are left, it switches once to a hurry-up look with faster
- * music.
+ * music. In the last seconds the clock label also blinks and beats once per second; the starting
+ * point, colour and strength are set in the inspector. Outside the Play state the label holds a
+ * steady warning look, and Reset gives it back its normal one.
  */
 using UnityEngine;
 using Utilities.Jallerio;
@@ -27,10 +29,29 @@
     public	VoidDelegate		shadowSetFunc;
 	public	UISprite[]			lifes;
 	/// <summary>
+	/// Remaining seconds under which the final countdown starts. Zero or below turns it off.
+	/// </summary>
+	public	float				finalCountSeconds = 10f;
+	/// <summary>
+	/// Colour that alternates with the normal colour of lblTime during the final countdown.
+	/// </summary>
+	public	Color				finalCountColor = Color.red;
+	/// <summary>
+	/// Extra size of lblTime at the start of each beat, as a fraction of its normal size.
+	/// </summary>
+	public	float				finalCountSwell = 0.25f;
+	/// <summary>
 	/// Set the first time the remaining time drops under 60, so the sprite swap, tempo change and
 	/// jingle happen once per header instance.
 	/// </summary>
 	private	bool				isTimePush = false;
+	/// <summary>
+	/// True from the start of the final countdown until the normal look of lblTime is restored.
+	/// The two values below are valid only while this is set.
+	/// </summary>
+	private	bool				isFinalCount = false;
+	private	Color				normalTimeColor;
+	private	Vector3				normalTimeScale;
 
 	// Use this for initialization
 	void Start()
@@ -87,7 +108,50 @@
 			}
 			
 			lblTime.text = GameManager.ExchangeTimeScore(GameManager.GetNewTimeScoreValue(), true);
-		}
+			UpdateFinalCount((float)GameManager.GetNewTimeScoreValue());
+		}
+		else if (isFinalCount)
+		{
+			// Do not leave the clock stuck in the middle of a beat while play is stopped.
+			DrawFinalCount(true, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Starts, advances or ends the final countdown look for the given remaining seconds.
+	/// </summary>
+	void UpdateFinalCount(float remain)
+	{
+		if (finalCountSeconds <= 0f || remain >= finalCountSeconds)
+		{
+			EndFinalCount();
+			return;
+		}
+
+		if (!isFinalCount)
+		{
+			// Read the normal look here, as the label may not be assigned yet in Awake.
+			isFinalCount = true;
+			normalTimeColor = lblTime.color;
+			normalTimeScale = lblTime.transform.localScale;
+		}
+
+		if (remain <= 0f)
+		{
+			DrawFinalCount(true, 0f);
+			return;
+		}
+
+		// The fraction falls from 1 to 0 within each second, so the beat follows the clock itself
+		// and stands still whenever the clock does.
+		float beat = Mathf.Repeat(remain, 1f);
+		DrawFinalCount(beat >= 0.5f, finalCountSwell * beat);
+	}
+
+	void DrawFinalCount(bool isWarningColor, float swell)
+	{
+		lblTime.color = isWarningColor ? finalCountColor : normalTimeColor;
+		lblTime.transform.localScale = normalTimeScale * (1f + swell);
 	}
 
     public void SetLife(int life)
@@ -107,6 +171,8 @@
 	public void Reset()
 	{
         lblCoin.text = GameManager.Instance.displayCoin.ToString("D");
+		EndFinalCount();
+
 		switch (GameMaster.GetGameMode())
 		{
 		case GameMode.PlayTest:
@@ -119,6 +185,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the normal look of lblTime. Does nothing unless the final countdown has started.
+	/// </summary>
+	void EndFinalCount()
+	{
+		if (!isFinalCount)
+		{
+			return;
+		}
+
+		isFinalCount = false;
+		lblTime.color = normalTimeColor;
+		lblTime.transform.localScale = normalTimeScale;
+	}
+
 	public void OnPushedStopButton()
 	{
 		if (gamePauseFunc != null)
